The cursor's galvo bounds only hold part of the time. If the two limits of an axis are passed to SetBounds in reverse, positions well inside the range are sent to a limit and stray ones land on the wrong side. A cursor already outside when bounds are set stays there, and assigning Location accepts any position. Once bounds are set, the cursor should always lie within them: limits accepted in either order, an outlying cursor moved to the nearest limit at once with the usual Location notification, and outlying assignments limited likewise. Positions inside must behave as today.

SetBounds stores its four arguments exactly as they arrive and then marks the bounds as present. The comment above the assignments admits that each minimum is expected to be no greater than its maximum and that nothing is swapped or checked. The clamping in KeepInBounds leans on that expectation without enforcing it, so a reversed pair is accepted silently and only shows up later as a cursor in the wrong place.

The X clamp makes the failure concrete. It first asks whether the coordinate is greater than galvoXMax, and only then whether it is less than galvoXMin. After SetBounds(100, 0, 0, 100), galvoXMin is 100 and galvoXMax is 0. An X of 50 is greater than 0, so it becomes 0, although it sits in the middle of the range. An X of -5 is not greater than 0 but is less than 100, so it becomes 100, the far side. An X of 120 becomes 0.

The second weakness is when the bounds apply. SetBounds touches nothing but the four limits and the flag, so a cursor already sitting at X 120 stays at 120 after bounds of 0 to 100 are given. The summary of KeepInBounds says that it works when the cursor is being dropped, which leaves everything before the next drop uncovered. A cursor is probably often placed before its bounds are known, so this is not an exotic order of events.

The third is the Location setter. It compares the assigned value with the stored one and keeps it if they differ, with no reference to the bounds at all. Repairing SetBounds alone would let the very next assignment put the cursor back outside. I therefore treat the three as one defect: the class holds bounds but does not keep its own position within them.

For the reversed limits I sort each pair on the way in, before anything is stored. The alternative is to make the clamp tolerate either order by working out the smaller and larger limit on every call. That repeats the work wherever limits are read, and any other code in this partial class that reads the four fields would still see them reversed. Sorting once gives every reader the same guarantee, and the clamp comparisons can stay exactly as they are.

Rejecting a reversed pair with an exception is another option, but it turns a call that succeeds today into a failure, and the intent of such a call is not in doubt: two numbers bound an axis whichever comes first. With the pairs sorted, SetBounds(100, 0, 0, 100) stores 0 and 100 for X, and the three sample values above give 50, 0 and 100.

I do the sorting with a plain greater-than test and a swap, not with Math.Min and Math.Max. The difference matters only for a limit that is not a number. Math.Min and Math.Max would spread that value to both ends of the axis and lose the good limit. A comparison with such a value is false, so the swap leaves the pair as it was passed, and the good limit still works as it does now.

To apply the bounds at other moments I need to know whether a coordinate is outside, separately from computing the limited one. KeepInBounds builds a fresh Coord2D whenever bounds exist, even for a coordinate that needs no correction. If the setter always ran its value through it, an in-range assignment would store a copy where today it stores the very object that was assigned. Somebody may hold on to that object, so I check first and replace only a position that really lies outside.

The check uses the same strict comparisons as the clamp, so a coordinate exactly on a limit counts as inside, and a coordinate that is not a number is left alone. It answers false when no bounds are set, which means the setter behaves just as before until SetBounds is called.

In the setter the limiting has to come before the equality test. Suppose the cursor is at X 100 with bounds of 0 to 100 and someone assigns 120 with the same Y. Today 120 is stored and announced. With the limiting first, the candidate is 100, which is then compared with the stored position. As long as Equals compares coordinates by value, which it probably does, nothing changes and no notification goes out. Testing the raw value first would announce a move that never happened.

Assigning null keeps failing the way it does now. Without bounds the check returns before reading the value, and the call to Equals throws as today. With bounds the check reads X from the null value and throws there instead, with the same kind of exception. The present comment ties the failure to Equals alone, so its wording has to cover both cases.

SetBounds finishes by looking at the current position and, if it is outside, assigning the limited one. I go through the Location property and not the field, because the property is virtual and already raises the notification that bound displays depend on. The flag must be set before this step, since both the check and the clamp treat missing bounds as no restriction. A cursor at X 120, Y 40 given bounds of 0 to 100 on both axes moves to 100, 40 and is announced; one at 50, 40 keeps its object and stays silent.

Callers will notice a few things. SetBounds can now raise a change for Location, and reading Location after assigning an outlying position gives the limited one. Moving the cursor inwards is also not undone if wider bounds arrive later, because the earlier position is not remembered. One gap remains: code that alters X or Y on the object returned by Location bypasses the setter, as it does now. Closing that means handing out copies, a larger change in behaviour than this problem calls for.

Tests should pin down reversed limits on each axis separately, with a value inside, one below and one above. They should set bounds around a cursor that is inside, exactly on a limit and outside on just one axis, checking both the position and whether Location is announced. For the setter, an outlying assignment should end at the limit, while an in-range one should return the same object. A cursor with no bounds should still accept any position.

@@ -49,6 +49,9 @@
 		//---------------------------------------------------------------------
 		/// <summary>
 		/// Gets/Sets the position of this cursor in galvo units.
+		/// Once bounds have been set, a position outside of them is moved to
+		/// the nearest limit on each axis before it is stored. Any other
+		/// position is stored as the object that was assigned.
 		/// </summary>
 		//---------------------------------------------------------------------
 		public virtual Coord2D Location
@@ -56,10 +59,16 @@
 			get { return _position; }
 			set
 			{
-				// Equals is called on the new value, so assigning null throws.
-				if (!value.Equals(_position))
+				// Limit the position before comparing it, so that a cursor already resting at a
+				// limit is not reported as moved when it is pushed further out.
+				Coord2D newPosition = value;
+				if (ExceedsBounds(value)) newPosition = KeepInBounds(value);
+
+				// Assigning null throws: in the check above when bounds are set, otherwise in
+				// the call to Equals.
+				if (!newPosition.Equals(_position))
 				{//Check to see if the value actually changed
-					_position = value;
+					_position = newPosition;
 					NotifyPropertyChanged("Location");
 				}
 			}
@@ -100,27 +109,76 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// Sets the bounds of the cursor based on the galvo values
-		/// </summary>
-		/// <param name="minX">Galvo X - Min</param>
-		/// <param name="maxX">Galvo X - Max</param>
-		/// <param name="minY">Galvo Y - Min</param>
-		/// <param name="maxY">Galvo Y - Max</param>
+		/// Sets the bounds of the cursor based on the galvo values.
+		/// The two limits of an axis may be given in either order.
+		/// A cursor that lies outside of the new bounds is moved to the nearest
+		/// limit right away, which is reported as a change of its location.
+		/// </summary>
+		/// <param name="minX">Galvo X - one limit, normally the Min</param>
+		/// <param name="maxX">Galvo X - the other limit, normally the Max</param>
+		/// <param name="minY">Galvo Y - one limit, normally the Min</param>
+		/// <param name="maxY">Galvo Y - the other limit, normally the Max</param>
 		//---------------------------------------------------------------------
 		public void SetBounds(double minX, double maxX, double minY, double maxY)
 		{
-			// The minimum is expected to be no greater than the maximum on each axis; the values
-			// are not swapped or checked.
+			// Everything that reads the stored limits relies on the minimum being no greater
+			// than the maximum, so each pair is sorted before it is stored.
+			OrderLimits(ref minX, ref maxX);
+			OrderLimits(ref minY, ref maxY);
+
 			galvoXMin = minX;
 			galvoXMax = maxX;
 			galvoYMin = minY;
 			galvoYMax = maxY;
 			boundsExist = true;
-		}
-
-		//---------------------------------------------------------------------
-		/// <summary>
-		/// Ensures that cursor stays in bounds when being dropped.
+
+			// The cursor may have been placed before these bounds were known, or while wider
+			// ones were in force.
+			Coord2D current = this.Location;
+			if (ExceedsBounds(current)) this.Location = KeepInBounds(current);
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Puts the two limits of one axis in ascending order.
+		/// </summary>
+		/// <param name="lower">one limit; the smaller one on return</param>
+		/// <param name="upper">other limit; the larger one on return</param>
+		//---------------------------------------------------------------------
+		private static void OrderLimits(ref double lower, ref double upper)
+		{
+			// A limit that is not a number never compares as greater, so such a pair is left
+			// as it was given.
+			if (lower > upper)
+			{
+				double swap = lower;
+				lower = upper;
+				upper = swap;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a coordinate lies outside of the bounds.
+		/// </summary>
+		/// <param name="coord">coordinate to check</param>
+		/// <returns>true if the coordinate is beyond a limit on at least one axis;
+		/// false if it is inside, exactly on a limit, or if no bounds are set.</returns>
+		//---------------------------------------------------------------------
+		private bool ExceedsBounds(Coord2D coord)
+		{
+			if (this.boundsExist == false) return false;
+
+			bool outsideX = coord.X > this.galvoXMax || coord.X < this.galvoXMin;
+			bool outsideY = coord.Y > this.galvoYMax || coord.Y < this.galvoYMin;
+
+			return outsideX || outsideY;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Ensures that cursor stays in bounds when being dropped, when its
+		/// location is assigned and when new bounds are set.
 		/// </summary>
 		/// <param name="newCoord">new coordinate for cursor</param>
 		//---------------------------------------------------------------------
@@ -132,7 +190,8 @@
 			if(this.boundsExist == false) return newCoord;
 
 			// Each axis is clamped on its own. For example, with X bounds 0 to 100, an X of 120
-			// gives 100 and an X of -5 gives 0.
+			// gives 100 and an X of -5 gives 0. This needs the limits in ascending order, which
+			// SetBounds takes care of.
 			if (newCoord.X > this.galvoXMax) coord.X = this.galvoXMax;
 			else if (newCoord.X < this.galvoXMin) coord.X = this.galvoXMin;
 			else coord.X = newCoord.X;
